A button set can be created, joined and left, but not renamed as a whole. The only way is to reassign its buttons, and any button missed stays behind under the old name, while typing a name already in use silently merges two sets. We want to rename a set on a slide in one undoable step that carries every member along. It should refuse a blank, unchanged or already used name, or a set that does not exist. Joining and leaving must behave as today.

A button set has no object of its own. It exists only as the shared `ButtonSet` string on the objects that belong to it, as the class summary says. So a set's name changes only when that string changes on every member. Today the one operation here that writes it is `Assign`, which works on whatever objects the caller hands it. I know that the app passes it an object list and a name, and that list is probably just the current selection.

That makes `Assign` a poor stand-in for renaming. Say two buttons share "Button Set 1" and the user assigns only one of them to " Quiz ". The first button gets "Quiz", the second keeps "Button Set 1", and the set has split in two. With a rename of "Button Set 1" to " Quiz ", both buttons get "Quiz" and a single undo brings both back. Now say "Button Set 2" also exists and someone assigns the buttons of set 1 to "Button Set 2". `Assign` writes that name without asking, which is right for joining but wrong for renaming, because the two groups can no longer be told apart afterwards.

I therefore want a separate operation that takes the slide and the old name and finds the members itself. Adding a mode to `Assign` would not fit: it has no slide, so it can neither find the missing members nor see which names are taken. The rename builds its steps from `SetPropertyCommand` and wraps them in a `CompositeCommand`, just as joining does, so undo should treat it the same way.

The refusal rule deserves to be its own question, in the way `CanJoin` already is for joining, so that a menu or panel can disable the action before anything runs. The rule is short: the old name must be in use on the slide, and the cleaned new name must be non-blank and not in use. An unchanged name needs no test of its own, since the old name is itself in use. Comparison is ordinal, as in `NewName`, so going from "quiz" to "Quiz" is allowed when no other set has that spelling. When the rule refuses, the rename returns null instead of an empty composite, so a caller that executes the result has to check for it.

Trimming has to agree between the two operations, otherwise "Quiz" and "Quiz " could end up as two sets that look alike. I move the expression `Assign` uses into a small private helper and call it from both. The value `Assign` writes is the same as before: null for a blank name, the trimmed text otherwise. Its condition for adding a Selected state stays untouched. A rename adds no states at all, because nobody is joining anything. The class summary should mention renames too.

Tests should pin down that all members move and one undo restores them, that surrounding spaces are dropped, and that each of the four refusals gives null. One more is worth having: after "Button Set 1" is renamed to "Quiz", `NewName` offers "Button Set 1" again. Whether anything else stores a set name, triggers for instance, still has to be checked.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Button sets — named groups of buttons on a slide. The group is the
 /// shared <see cref="SlideObject.ButtonSet"/> name; membership edits
-/// are undoable, and adding to a set gives a member the Selected
-/// state it needs.
+/// and renames are undoable, and adding to a set gives a member the
+/// Selected state it needs.
 /// </summary>
 public static class ButtonSets
 {
@@ -31,6 +31,36 @@
     /// </summary>
     public static string NewName(Slide slide) { var taken = Names(slide).ToHashSet(StringComparer.Ordinal); int i = 1; while (taken.Contains(NamePrefix + i)) i++; return NamePrefix + i; }
 
+    /// <summary>Whether the set <paramref name="from"/> can take the
+    /// name <paramref name="to"/>: the set exists on the slide, and the
+    /// new name is neither blank nor in use there already.</summary>
+    public static bool CanRename(Slide slide, string from, string? to)
+    {
+        var names = Names(slide);
+        return CleanName(to) is { } newName
+               && names.Contains(from, StringComparer.Ordinal)
+               && !names.Contains(newName, StringComparer.Ordinal);
+    }
+
+    /// <summary>Give the set <paramref name="from"/> a new name on all
+    /// its members. One undoable step, or null when
+    /// <see cref="CanRename"/> says no.</summary>
+    public static IModelCommand? Rename(Slide slide, string from, string? to)
+    {
+        if (!CanRename(slide, from, to))
+            return null;
+        var newName = CleanName(to);
+        var steps = new List<IModelCommand>();
+        // Nobody joins here, so the members' states are left alone.
+        foreach (var o in Members(slide, from))
+            steps.Add(SetPropertyCommand.Create(o, nameof(SlideObject.ButtonSet), newName, "Rename Button Set"));
+        return new CompositeCommand("Rename Button Set", steps);
+    }
+
+    /// <summary>A set name as it is stored: trimmed, null when blank.</summary>
+    private static string? CleanName(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
     /// <summary>Join the set <paramref name="name"/>, or leave any
     /// (null) — adding to a set gives a member without one the
     /// Selected state. One undoable step.</summary>
@@ -43,7 +73,7 @@
         foreach (var o in members)
         {
             steps.Add(SetPropertyCommand.Create(o, nameof(SlideObject.ButtonSet),
-                string.IsNullOrWhiteSpace(name) ? null : name.Trim(), "Button Set"));
+                CleanName(name), "Button Set"));
             // The Selected state is added only when an object joins a set and has none, and
             // leaving a set never removes it.
             if (!string.IsNullOrWhiteSpace(name) && o.FindState("Selected") is null)
